The contract picker always lists every loaded contract, approved or not. The loader already works out whether each proposal is an approved contract, but nothing lets a screen ask for only one kind. A screen that should offer only approved contracts cannot do that today.

The list should accept an optional contract type and return only the numbers of that type. When nothing of that type is loaded, it should show the existing "no contracts" message. A type that is not recognised should be rejected rather than quietly giving an empty result. Calls that pass no type must behave exactly as today.

Today `BuscaContratos` reads each `Proposta`, splits `NrPropostaFormatada` on '|', and sets `Tipo` to "A" when the last segment is exactly "Contrato Aprovado". Any other last segment gives "R". The field is stored on every `Contrato`, but `ContratosLista` ignores it and returns every `Numero` in list order. So the classification already exists but cannot be used to narrow the list a picker shows. The screen code fills its picker straight from `ContratosLista()`. The natural place to narrow that list is here, next to the code that decides the type.

I plan to give `ContratosLista` an optional `pTipo` parameter that defaults to null. Null or empty means no filter. The existing call with no arguments compiles unchanged and gets the same result, and the test that expects `Translate.Offline_Error` after a failed load still holds. I prefer this over a second, separate listing method. Both would need the same null check, the same empty-result message and the same loop. An optional argument keeps one path, so the messages cannot drift apart between two methods.

The bare letters "A" and "R" are a weak interface for callers, so I will expose them as public constants, `TipoAprovado` and `TipoNaoAprovado`. The parsing line will assign from those constants instead of literals. The stored values stay "A" and "R", so anything already comparing `Tipo` against those strings keeps working. A screen can then pass `ResumoViewModel.TipoAprovado` instead of repeating a magic letter. I am not renaming `Tipo` or changing what it holds, because other code probably reads it.

Filtering must not touch the static `contratos` list. Every instance shares that list, and `Contrato(pNumero)` searches it. If the filter narrowed the list in place, a later lookup of a contract outside the filter would start returning null, and another instance would see a different list. So the filter builds only the returned list of strings and leaves `contratos` alone. `Contrato` keeps searching everything that was loaded.

The order of the special cases matters. An unknown type is a caller mistake, not a load state, so I check it first and throw an `ArgumentException` naming `pTipo`. Silently returning `Contrato_NaoHa` for a typo such as a lowercase "a" would tell the user there are no contracts when there are. The next check is the null list, which still returns `Offline_Error`. Finally, the emptiness test moves after the loop, so it applies to the filtered result rather than to the raw list.

That last move needs care. Without a filter, the old `contratos.Count == 0` check and the new "nothing collected" check agree exactly, because every element is collected when no type is given. An empty load still yields the single `Translate.Contrato_NaoHa` entry. With a filter, the same message now also covers "loaded, but none of this type". That is the honest thing to tell the user.

As an example, take a load with two proposals whose formatted numbers are "12-SP | Contrato Aprovado" and "13-RJ | Em análise". Their `Numero` values are "12-SP" and "13-RJ", and their types are "A" and "R". Today `ContratosLista()` returns ["12-SP", "13-RJ"]. With the change, `ContratosLista()` still returns ["12-SP", "13-RJ"]. `ContratosLista("A")` returns ["12-SP"], and `ContratosLista("R")` returns ["13-RJ"]. If only the first proposal had loaded, `ContratosLista("R")` would return [`Translate.Contrato_NaoHa`]. With no successful load at all, any valid type still returns [`Translate.Offline_Error`]. `ContratosLista("X")` throws whether or not a list was loaded.

A few more edge cases. An empty string is treated like null, because a picker bound to an unset string property would probably pass "" rather than null. The filter compares with ordinal equality against the stored value, which is always one of the two constants, so there are no case or culture surprises. The partial-list behaviour of the parse loop is unaffected. If a malformed item stops the loop, the filter simply works over whatever was added before it.

Apart from the method, I need to update its summary to describe the parameter and the shared message. The class header comment must mention that the list can be narrowed by type. The comment above the parsing lines must be reworded so it refers to the constants while still stating the "A" and "R" values. No new import is needed: `ArgumentException` comes from `System`, which is already imported, and the type checks use `string.IsNullOrEmpty`.

A test should pin down four things. First, the unfiltered call returns the same numbers in the same order as before. Second, each type returns only its own numbers. Third, a type with no matches gives exactly the one-element `Contrato_NaoHa` list. Fourth, an unknown type throws `ArgumentException` even when nothing was loaded. A test should also check that after a filtered call, `Contrato` still finds a number outside the filter, such as "2345-SAO" after asking only for approved contracts. That proves the shared list was not narrowed.

@@ -3,7 +3,8 @@
  * class also turns that list into display strings and looks up one contract by number.
  * BuscaContratos has to run first, and the list stays null until it succeeds. ContratosLista
  * separates null (no successful load) from empty (no Proposta elements) by returning a single
- * translated message. Contrato searches the same list by Numero.
+ * translated message. ContratosLista can also be narrowed to one Tipo (TipoAprovado or
+ * TipoNaoAprovado) without changing the shared list. Contrato searches the same list by Numero.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +28,50 @@
         /// </summary>
         public static List <Contrato> contratos;
 
+        /// <summary>
+        /// Tipo of a contract whose NrPropostaFormatada ends in "Contrato Aprovado".
+        /// </summary>
+        public const string TipoAprovado = "A";
+
+        /// <summary>
+        /// Tipo of any contract whose NrPropostaFormatada ends in anything else.
+        /// </summary>
+        public const string TipoNaoAprovado = "R";
+
         public ResumoViewModel()
         {
         }
 
         /// <summary>
         /// Returns a one-element list holding a translated message when there is nothing to show,
-        /// otherwise each contract's Numero in list order.
+        /// otherwise each contract's Numero in list order. When pTipo is null or empty every
+        /// contract is listed; otherwise only those whose Tipo equals it, and a type with no
+        /// matches gives the same message as an empty load. The shared list is never narrowed.
         /// </summary>
-        public List<string> ContratosLista()
+        public List<string> ContratosLista(string pTipo = null)
         {
             var returnContrato = new List<string>();
+
+            if (!string.IsNullOrEmpty(pTipo) && pTipo != TipoAprovado && pTipo != TipoNaoAprovado)
+            {
+                throw new ArgumentException("Tipo de contrato desconhecido: " + pTipo, nameof(pTipo));
+            }
 
             if (contratos == null)
             {
                 return new List<string>() { Translate.Offline_Error };
             }
 
-            if (contratos.Count == 0)
+            foreach (var contrato in contratos)
+            {
+                if (string.IsNullOrEmpty(pTipo) || contrato.Tipo == pTipo)
+                    returnContrato.Add(contrato.Numero);
+            }
+
+            if (returnContrato.Count == 0)
             {
                 return new List<string>() { Translate.Contrato_NaoHa };
             }
-
-            foreach (var contrato in contratos)
-                returnContrato.Add(contrato.Numero);
 
             return returnContrato;
         }
@@ -111,12 +132,12 @@
                         var sFuncLogistica = propostaItem.Descendants().Where(p => p.Name.LocalName == "FuncLogistica").FirstOrDefault().Value;
                         var sEmailFuncLogistica = propostaItem.Descendants().Where(p => p.Name.LocalName == "EmailFuncLogistica").FirstOrDefault().Value;
                         // For a value like "12-SP | Contrato Aprovado", Numero becomes "12-SP",
-                        // Tipo becomes "A" (any other last segment gives "R"), and Unidade becomes
-                        // "SP", the second '-' segment.
+                        // Tipo becomes TipoAprovado ("A"; any other last segment gives
+                        // TipoNaoAprovado, "R"), and Unidade becomes "SP", the second '-' segment.
                         var sNrPropostaValido = sNrPropostaFormatada.Split('|')[0].Trim();
 
                         var sContrApro = sNrPropostaFormatada.Split('|').Last().Trim();
-                        var sTipo = sContrApro == "Contrato Aprovado" ? "A" : "R";
+                        var sTipo = sContrApro == "Contrato Aprovado" ? TipoAprovado : TipoNaoAprovado;
                         var sUnid = sNrPropostaValido.Split('-')[1];
 
                         contratos.Add(new Contrato()
